The example install host takes only one assembly. Any non-option argument overwrites the one before it. So `InstallHost.exe A.dll B.dll` quietly installs B.dll and ignores A.dll, with no warning. InstallUtil accepts several assemblies in one call, and a product split across assemblies needs that.

The host should run the installers of every assembly named, in command-line order, for both install and `/u`, with the same `/name=value` parameters for all of them. A path that cannot be loaded should stop the run before any installer has run. The usage text should say that more than one assembly is allowed.

Today `Main` collects the arguments into `lUninstall`, the shared `InstallContext` and a single `string lAssemblyPath`. Every argument that is neither `/u` nor a `/name=value` pair falls into the `else lAssemblyPath = lArg;` branch, so each one replaces the last. Only the final path survives.

The loop that follows loads that one assembly with `Assembly.LoadFrom` and runs its `[RunInstaller(true)]` installers. For `InstallHost.exe /u A.dll B.dll`, A.dll is dropped without a word, B.dll is uninstalled, and the exit code is 0. That is worse than an error, because the user believes both were handled. The header comment describes this accurately ("it loads an assembly"), so this is a missing feature rather than a bug in the stated contract. It still bites anyone who passes several assemblies the way they would to InstallUtil.

The path becomes a `List<string>`, which needs `System.Collections.Generic`. The `else` branch appends to it. The missing-argument check becomes a test for an empty list. Its usage text changes to "usage: InstallHost.exe [/u] [/name=value ...] <assembly> [<assembly> ...]". The exception and the exit code of 1 stay the same, but the message a user sees with no assembly is different.

For the run itself, I move the existing per-type loop into a helper that takes an `Assembly`, the context and the uninstall flag. It returns false when an install failed, where it used to `return 1` straight out of `Main`. Its body is the old loop with the locals renamed to parameters. The attribute test, the fresh `Hashtable` state per installer, `OnBeforeUninstall` plus `Uninstall`, `doInstall`, and the " : Install OK" / " : Uninstall OK" lines are all unchanged. `Main` then walks the assemblies and returns 1 on the first false, so a failed install still stops everything after it, as it does now within one assembly.

One option the code suggests is to call `Assembly.LoadFrom` lazily inside the per-assembly loop, as it happens now. I load all of them up front instead. With lazy loading, `InstallHost.exe A.dll typo.dll` would fully install and commit A.dll before the bad second path throws. The user would be left with a half-done setup and exit code 1. Loading first means a missing or invalid path raises its exception before any installer runs. That exception is caught by the existing handler, which prints the message and returns 1, exactly as a bad single path does today. Loading an assembly runs no installer code, so this is safe to do early.

I also considered giving each assembly its own `InstallContext`. The `/name=value` parameters are meant for the whole invocation, and the current code already shares one context across all installers of an assembly. Sharing it across assemblies keeps that model and avoids copying parameter dictionaries. I keep command-line order for `/u` as well, rather than reversing it. Reversal would be a policy of its own, and the order of installer types within an assembly also stays forward. A user who needs a particular uninstall order can state it on the command line.

Edge cases: a single assembly behaves exactly as before, except for the usage text. The same path given twice is probably loaded once by `LoadFrom` but appears twice in the list, so its installers run twice. I leave that as the user's request rather than deduplicating silently. Arguments are still classified as they are now: something like `/x` with no `=` still counts as an assembly path. It is simply added to the list and then fails at load time, before anything runs, which is an improvement over overwriting the real path.

Worked examples. For `InstallHost.exe /dir=C:\app A.dll B.dll`, the present code has `lAssemblyPath` equal to "B.dll", installs only B.dll's installers and prints only their OK lines. The new code loads both, then runs A.dll's installers and B.dll's installers, in that order, each with `Parameters["dir"]` equal to "C:\app". For `InstallHost.exe A.dll missing.dll`, the present code tries only missing.dll and fails with the load error. The new code fails with the same load error and also installs nothing from A.dll.

A test should pin down four things: two assemblies are both processed in the order given, both for install and for `/u`; a failing installer in the first assembly means the second is never touched and the exit code is 1; an unloadable second path means no installer of the first runs; and running with no assembly prints the new usage text. The header comment changes to describe loading each named assembly in order, since it currently says "an assembly".

@@ -1,10 +1,11 @@
 // Example host, not part of the product. It does the setup host's part (InstallUtil on Windows),
-// which Mono's installutil.exe and its empty Installer base methods don't: it loads an assembly,
-// gives each [RunInstaller(true)] installer a Context from /name=value arguments, and runs the
-// install (then Rollback on failure, or Commit and OnCommitted) or, with /u, OnBeforeUninstall and
-// Uninstall.
+// which Mono's installutil.exe and its empty Installer base methods don't: it loads each assembly
+// named on the command line, in the order given, gives each [RunInstaller(true)] installer a
+// Context from /name=value arguments, and runs the install (then Rollback on failure, or Commit
+// and OnCommitted) or, with /u, OnBeforeUninstall and Uninstall. A failed install stops the run.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
@@ -18,32 +19,24 @@
       try
       {
         bool lUninstall = false;
-        string lAssemblyPath = null;
+        List<string> lAssemblyPaths = new List<string>();
         InstallContext lContext = new InstallContext();
         foreach ( string lArg in inArgs )
         {
           int lIndex = lArg.IndexOf( '=' );
           if ( "/u" == lArg ) lUninstall = true;
           else if ( lArg.StartsWith( "/" ) && 0 < lIndex ) lContext.Parameters[ lArg.Substring( 1, lIndex - 1 ) ] = lArg.Substring( lIndex + 1 ); // the value as typed, as InstallUtil passes it
-          else lAssemblyPath = lArg;
+          else lAssemblyPaths.Add( lArg );
         }
-        if ( null == lAssemblyPath ) throw new ArgumentException( "usage: InstallHost.exe [/u] [/name=value ...] <assembly>" );
+        if ( 0 == lAssemblyPaths.Count ) throw new ArgumentException( "usage: InstallHost.exe [/u] [/name=value ...] <assembly> [<assembly> ...]" );
 
-        foreach ( Type lType in Assembly.LoadFrom( lAssemblyPath ).GetExportedTypes() )
+        // load every assembly first, so that a bad path stops the run before any installer has run
+        List<Assembly> lAssemblies = new List<Assembly>();
+        foreach ( string lAssemblyPath in lAssemblyPaths ) lAssemblies.Add( Assembly.LoadFrom( lAssemblyPath ) );
+
+        foreach ( Assembly lAssembly in lAssemblies )
         {
-          RunInstallerAttribute lAttribute = (RunInstallerAttribute)Attribute.GetCustomAttribute( lType, typeof( RunInstallerAttribute ) );
-          if ( ! typeof( Installer ).IsAssignableFrom( lType ) || null == lAttribute || ! lAttribute.RunInstaller ) continue;
-
-          Installer lInstaller = (Installer)Activator.CreateInstance( lType );
-          lInstaller.Context = lContext;
-          IDictionary lState = new Hashtable();
-          if ( lUninstall )
-          {
-            doInvoke( lInstaller, "OnBeforeUninstall", lState );
-            lInstaller.Uninstall( lState );
-          }
-          else if ( ! doInstall( lInstaller, lState ) ) return 1;
-          Console.WriteLine( lType.FullName + ( lUninstall ? " : Uninstall OK" : " : Install OK" ) );
+          if ( ! doRunAssembly( lAssembly, lContext, lUninstall ) ) return 1;
         }
         return 0;
       }
@@ -52,6 +45,31 @@
         Console.Error.WriteLine( e.Message );
         return 1;
       }
+    }
+
+    /// <summary>
+    /// Runs the install or uninstall of every [RunInstaller(true)] installer exported by one assembly
+    /// </summary>
+    /// <returns>false when an install failed (and was rolled back), which stops the run</returns>
+    private static bool doRunAssembly( Assembly inAssembly, InstallContext inContext, bool inUninstall )
+    {
+      foreach ( Type lType in inAssembly.GetExportedTypes() )
+      {
+        RunInstallerAttribute lAttribute = (RunInstallerAttribute)Attribute.GetCustomAttribute( lType, typeof( RunInstallerAttribute ) );
+        if ( ! typeof( Installer ).IsAssignableFrom( lType ) || null == lAttribute || ! lAttribute.RunInstaller ) continue;
+
+        Installer lInstaller = (Installer)Activator.CreateInstance( lType );
+        lInstaller.Context = inContext;
+        IDictionary lState = new Hashtable();
+        if ( inUninstall )
+        {
+          doInvoke( lInstaller, "OnBeforeUninstall", lState );
+          lInstaller.Uninstall( lState );
+        }
+        else if ( ! doInstall( lInstaller, lState ) ) return false;
+        Console.WriteLine( lType.FullName + ( inUninstall ? " : Uninstall OK" : " : Install OK" ) );
+      }
+      return true;
     }
 
     /// <summary>
